The lifespan defaults page has no simple way to know whether its batch has lifespan options, and when the batch is switched only the batch itself is announced. Let the page show or hide its lifespan fields and keep them matching the current batch.

Today the SelectedBatch setter stores the new batch and announces one property, SelectedBatch. SelectedLifespanDecisionOptions is computed from that batch on each read, so its value can change with the assignment while nothing tells a bound view to read it again. It is also the only hint that lifespan options exist: a cast that gives null when there is no batch or its options are of another kind. A view wanting to hide its lifespan fields has to convert that null itself.

I add a read-only boolean, HasLifespanDecisionOptions, defined on top of the existing cast so the two can never disagree. The setter then announces the options and the boolean after every real switch, followed by TimeUnit and CustomTimeUnitName when options are present. Testing the batch's module type would be an alternative, but what these fields need is the options object, so the cast is the more direct test. I leave the shared Defaults alone here, because the constructor probably goes through this setter and merely creating a view model should not start rewriting labels that other views use.

Take a switch from a batch with lifespan options to one with another kind. At present only SelectedBatch is raised, and a view bound to TimeUnit keeps the old unit. Afterwards the options and the boolean are raised too, the boolean reads false, and the two values are not announced, since they read the options directly and have nothing to read. Switching between two lifespan batches raises all five names, and the boolean stays true.

Assigning the same batch still returns before anything is raised. The page holder builds a new view model from a batch, and that call is unaffected. If a batch's options object is replaced while the batch stays the same, nothing is announced from here; that limit remains. A test should pin the raised names for both switches, the silence on reassignment, and a false boolean for a null batch.

@@ -36,12 +36,30 @@
                     return;
                 this.selectedBatch = value;
                 this.OnPropertyChanged("SelectedBatch");
+                // The options are read through the batch, so they change along with it.
+                this.OnPropertyChanged("SelectedLifespanDecisionOptions");
+                this.OnPropertyChanged("HasLifespanDecisionOptions");
+                // These values read the options directly, so they are announced only when there are some.
+                if (this.HasLifespanDecisionOptions)
+                {
+                    this.OnPropertyChanged("TimeUnit");
+                    this.OnPropertyChanged("CustomTimeUnitName");
+                }
             }
         }
 
         public LifespanBatchDecisionOptions SelectedLifespanDecisionOptions
         {
             get { return SelectedBatch?.DecisionOptions as LifespanBatchDecisionOptions; }
+        }
+
+        /// <summary>
+        /// True when the selected batch has lifespan options, so a view can show or hide the
+        /// fields that edit them.
+        /// </summary>
+        public bool HasLifespanDecisionOptions
+        {
+            get { return SelectedLifespanDecisionOptions != null; }
         }
 
         public DecisionTypeEnum DecisionType
